When the Multi View not-supported message box appears and the user presses Cancel, the code that asked for the box learns nothing: the press is only logged. Callers should be able to ask to be told when the user declines, so they can carry on without Multi View, for example by restoring what they had prepared. Callers that don't ask must see no difference.

ShowMsgMultiViewNotSupported takes the launch data and builds two buttons. The first is wired to OnLaunch, which, going by the comment in the method, picks up the stored launch data. The second is wired to OnCancel, whose whole body is one debug line. A caller that has set something up before asking the question therefore has a path forward when the user accepts, but no signal when the user declines. The method returns void and accepts nothing but the string, so there is no channel for that answer.

The answer arrives later, through a button callback, so a return value can't carry it without blocking. A callback supplied by the caller fits how the box already works. I add a second form of the method that takes an Action named onDeclined, and keep the one-argument form as a forwarder that passes null. An optional parameter would be shorter, but it would change the signature that any method-group use binds to, and a separate overload avoids that question entirely. Action needs the System namespace imported, and the header comment saying that Cancel only logs has to be corrected as well.

The main design choice is where the callback lives. Following launchData into a field looks natural, but the existing comment says a later call overwrites that field even if an earlier box is still open. With a field, cancelling the first of two boxes would notify the second caller and leave the first one waiting. I instead let the Cancel button's lambda capture the callback, so each box answers to whoever opened it. I leave the launch data's overwrite behaviour alone, since changing it is a different decision.

Take a call with "dataA" alone. Today, pressing Cancel writes "[MVP] Cancel Multiview" and ends there; afterwards onDeclined is null, the same line is written, and nothing else happens. Now take "dataA" with a callback that sets a declined flag. Today that call doesn't compile; afterwards, pressing Cancel writes the log line and then sets the flag. If a second box is opened with "dataB" and its own callback while the first is open, cancelling the first still runs the first callback. Pressing the first button never runs onDeclined.

The notification is tied to the Cancel button only. Whether closing the box some other way, such as with a back key, also runs a button's callback depends on MessageBox and still has to be checked, so the comment promises no more than the button press. A test should pin down that Cancel invokes the supplied callback once, that a null callback is harmless, that the launch button leaves it untouched, and that two overlapping boxes each notify their own caller.

@@ -2,8 +2,10 @@
  * Shows Multi View popups: a toast asking the user to turn the Multi View option on, and a
  * two-button message box for when Multi View isn't supported. The message-box path stores the
  * launch data in a field before showing the box, because the Launch button's callback runs later
- * and reads that field to force Multi View to start with it. Cancel only logs.
+ * and reads that field to force Multi View to start with it. Cancel logs and then, if the caller
+ * supplied a callback, tells the caller that the user declined.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -28,13 +30,21 @@
         }
 
         public void ShowMsgMultiViewNotSupported(string launchData){
+            ShowMsgMultiViewNotSupported(launchData, null);
+        }
+
+        // onDeclined runs when the user presses the Cancel button of this box. It may be null if
+        // the caller does not need to know.
+        public void ShowMsgMultiViewNotSupported(string launchData, Action onDeclined){
             FSLogger.Debug("[MVP] ShowMsgMultiViewNotSupported");
             // Stored before the box is shown so OnLaunch sees this call's data when the user
             // presses the first button; a later call overwrites it, even if an earlier box is
             // still open.
             SetLaunchData(launchData);
+            // Unlike the launch data, onDeclined is captured by this box's own Cancel button, so
+            // a later call does not redirect an earlier box's answer to another caller.
             List<MessageBox.Button> buttons = new List<MessageBox.Button> {new MessageBox.Button(ResourceLiveTV.Text(ResourceLiveTV.TextType.POPUP_MULTIVIEW_ANTENNA), OnLaunch),
-                                                                           new MessageBox.Button(ResourceLiveTV.Text(ResourceLiveTV.TextType.STRING_CANCEL), OnCancel)};
+                                                                           new MessageBox.Button(ResourceLiveTV.Text(ResourceLiveTV.TextType.STRING_CANCEL), () => OnCancel(onDeclined))};
             string multiView = ResourceLiveTV.Text(ResourceLiveTV.TextType.MULTI_VIEW);
             string title = ResourceLiveTV.Text(ResourceLiveTV.TextType.POPUP_MULTIVIEW_NOT_SUPPORTED);
             string message = string.Format(ResourceLiveTV.Text(ResourceLiveTV.TextType.POPUP_CHANGE_MV_MODE), multiView);
@@ -47,8 +57,11 @@
             MVLauncher.ForceToLaunchMultiView(MVLaunchBy.ForceMultiViewInterface, launchData);
         }
 
-        private void OnCancel() {
+        private void OnCancel(Action onDeclined) {
             FSLogger.Debug("[MVP] Cancel Multiview");
+            if (onDeclined != null) {
+                onDeclined();
+            }
         }
 
         public void SetLaunchData(string launchData) {
